When importing bookings, any selected booking whose barcode is not unique in the downloaded table is skipped silently and the form closes as if everything had been created. Tell the user after the import which bookings were left out, so none of those transfers goes unnoticed.

The import loop goes through drImportar and, for each booking, counts the rows of dataSource that carry the same barcode. The record is built only when drRow.Length is exactly 1; the comment there admits that other rows are passed over without a message. After the loop the settings are saved, the wait form closes and the form closes too, so a batch with gaps looks just like a complete one. The count runs over dataSource rather than drImportar, so a booking can be dropped because of a twin row that is not even being imported, which makes the silence harder to interpret.

I keep the uniqueness rule, because choosing which of two rows with one barcode is right is a decision for the user. Treating a duplicate as a failure of the whole batch would block the good bookings as well. Instead I collect the skipped ones in listaOmitidos and show a single warning once the wait form is closed, just before this.Close(). One message per booking inside the loop would interrupt the work repeatedly, probably while the transaction is still open.

Take three bookings for import with barcodes AB1, AB1 and CD2. Today CD2 passes the check, both AB1 rows give a length of 2 and are dropped, and the form simply closes. With the new lines CD2 is handled the same way, and the warning gives a count of 2 and one line for each AB1 booking. A row without a barcode probably matches nothing and gives a length of 0; testing for anything other than 1 covers that too, and adding DESCRIPCION beside the barcode keeps such a booking recognisable.

When nothing is skipped the list stays empty and no message appears, so an ordinary import ends as before. If an exception reaches the catch before the commit, the warning is never displayed, which is right because the batch has then failed as a whole. The form is opened elsewhere through its parameterless constructor, which this leaves alone. A test should pin down the duplicated pair, a selected row whose twin is not selected, a batch where every row is skipped, and a clean batch with no warning. How the message box lays out a very long list still has to be checked.

@@ -732,12 +732,18 @@
 
                 ConsultaServicioDiscrecional conServicioDiscrecional = new ConsultaServicioDiscrecional();
                 conServicioDiscrecional.TRANS = trans;
+                // Bookings left out of the import, reported to the user once it has finished.
+                List<string> listaOmitidos = new List<string>();
                 foreach (DataRow drServicio in drImportar)
                 {
                     string barcode = Convert.ToString(drServicio["barcode"]);
-                    // A row is inserted only if its barcode occurs exactly once in the table; rows
-                    // with a duplicated barcode are passed over without a message.
+                    // A row is inserted only if its barcode occurs exactly once in the table; any
+                    // other row is passed over and noted in listaOmitidos. The description keeps a
+                    // row without barcode recognisable.
                     DataRow[] drRow = dataSource.Select("barcode = '" + barcode.Replace("'", "''") + "'");
+                    if (drRow.Length != 1)
+                        listaOmitidos.Add(string.Format("{0} ({1})", barcode, drServicio["DESCRIPCION"]));
+
                     if(drRow.Length == 1)
                     {
 
@@ -818,6 +824,15 @@
                 LogIn.Default.Save();
 
                 Utilidades.CerrarWaitingForm();
+
+                // The other bookings are already saved, so this only informs the user.
+                if (listaOmitidos.Count > 0)
+                {
+                    string mensaje = string.Format("Servicios no importados porque su código falta o está repetido: {0}", listaOmitidos.Count);
+                    mensaje += "\r\n" + string.Join("\r\n", listaOmitidos);
+                    Uc_MessageBox.Alert("tAtencion", mensaje, Uc_MessageBox.Tipo.Warning);
+                }
+
                 this.Close();
             }
             catch
